When a keeper goes for a shot, the only one told how it ended is that keeper, and only if the ball is caught or repelled. A shot that is never touched ends in silence, so save counters, commentary or difficulty tuning have nothing to work from. Other game code should be able to learn, once per interception, which keeper was involved and whether the ball was blocked, repelled or left untouched. A second contact event in the same interception should be ignored instead of failing. Existing shots should otherwise play as they do now.

The state knows more about a shot than it tells anyone. AnimEventBlock and AnimEventRepel each drop their own subscription, pass StopBall or RepelKeeper to the captured keeper, and set the field to null. Exit stops steering and drops both subscriptions. Nothing else leaves the class, so other code that wants to count saves has to infer them from what the ball does next.

The untouched case is the real gap. If Exit runs before either event, the state is the one place that can say for certain that neither contact fired during this interception, yet Exit does not look at that at all. The nearest thing to a record is that keeper is still non-null, and nobody outside can read it.

What I want is one notification per interception, carrying the keeper and one of three outcomes. I call the third one Untouched and not a goal or a miss, because the state only sees that neither event came before it was left. The ball may have gone in or wide, or play may have moved on, and claiming more than that would give listeners a number they would misread.

How a listener gets hold of it matters. Header, KickBall and RepelFieldPlayer all send the opposing goalkeeper here by passing InterceptBall.ID, and the instance comes from Create through EntityStateRegister, so callers never hold an InterceptBall object. An instance property or instance event would therefore be hard to reach. A static event, InterceptEnded, with the keeper as its first argument works without touching those callers. The price is that a static event keeps its listeners alive, so the comment on it tells them to remove themselves.

To know whether an interception is still open I could test keeper for null, but that ties the meaning of an outcome to a reference that exists for another purpose, and Exit leaves it set when nothing was touched. A separate bool, unresolved, is clearer. It becomes true just before the two Subscribe calls, so no contact can arrive while it is still false, and an Enter that throws earlier than that does not leave a fresh interception open.

Both handlers and Exit then go through Settle, which returns true only for whoever closes the interception and false for everyone after. This also covers a weakness in the present handlers. Each one unsubscribes only its own key, so after a block the repel subscription stays until Exit. If the repel event then fires, keeper is already null and the call to OnCollisionBallSimulation throws a NullReferenceException. With Settle, the late handler drops its subscription and returns.

I considered having each handler drop both subscriptions instead. That would narrow the window, but it depends on how the playing field treats removals while it is dispatching an event. The masks 132u and 260u also have the bit worth 4 in common, so if matching were ever done on any shared bit, one event could reach both handlers. I expect matching is stricter than that, but the flag gives one outcome either way.

Order inside the handlers needs care. OnCollisionBallSimulation probably can lead to a state change, which would run Exit while the handler is still on the stack. If the interception were settled after that call, Exit would find it open and announce Untouched for a ball the keeper has just caught. So Settle comes first, then the keeper is told, and only then is the event raised. Raising it last also means a listener that throws cannot stop the ball simulation from happening.

For the same reason I copy keeper into a local and clear the field before the call. Today the field is cleared afterwards, so if the call led straight to a new Enter, the keeper captured by that Enter would be wiped. Clearing first keeps the new capture intact, and the ordinary path sees no difference because the local still points to the same keeper.

Take a shot where the 132u event arrives and the state is left later. Under the present lines the keeper receives StopBall, the field becomes null, and Exit only cleans up. Under the new ones unresolved goes from true to false, the keeper receives StopBall, listeners get that keeper with Blocked, and Exit finds nothing to settle. If a 260u event slips in between, the present code throws, while the new code ignores it and the outcome stays Blocked. For a shot with no event at all, the present Exit says nothing and the new one raises Untouched with the entity it was given, after both subscriptions are gone.

With no listener attached, Report checks for null and does nothing, so existing play keeps its calls in the same order apart from the ignored second contact. One thing still has to be checked: a keeper sent to this state while already in it should pass through Exit first. If the state machine skips Exit in that case, the earlier interception would go unreported, though the new one would still be counted correctly. Listeners also run inside the Exit call for an untouched ball, so they should record the result and not switch the keeper's state from there.

A test should attach a listener and pin down four cases: a block gives one Blocked, a repel gives one Repelled, leaving without contact gives one Untouched, and a block followed by a repel gives only Blocked with no exception. A fifth worth having uses a contact call that itself triggers Exit, and expects the contact outcome and no Untouched. Entering the same instance twice, with Exit between, should give two reports.

@@ -1,8 +1,10 @@
 /*
  * Goalkeeper state that on entry reads the AI shot prediction, picks an interest point and facing
  * for a repel animation, and subscribes to the catch and repel animation events. The handler for
- * whichever event fires reports StopBall or RepelKeeper through the keeper captured at Enter, then
- * clears it. Exit stops steering and drops both subscriptions.
+ * whichever event fires first clears the keeper captured at Enter and reports StopBall or
+ * RepelKeeper through it; a later one is ignored. Exit stops steering and drops both subscriptions.
+ * Each interception ends in one InterceptEnded notification: Blocked or Repelled from the handlers,
+ * Untouched from an Exit that comes before either event.
  */
 using UnityEngine;
 
@@ -19,6 +21,35 @@
 		private readonly int keeperRepelId = "KeeperRepelID".GetHashCode();
 		private readonly int keeperBlockId = "keeperBlockID".GetHashCode();
 		private GoalkeeperPlayer keeper;
+		/// <summary>
+		/// True from just before Enter subscribes until a contact event or Exit settles the
+		/// interception.
+		/// </summary>
+		private bool unresolved;
+
+		/// <summary>
+		/// How an interception ended.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>The catch event fired first: the keeper stopped the ball.</summary>
+			Blocked,
+			/// <summary>The repel event fired first: the keeper pushed the ball away.</summary>
+			Repelled,
+			/// <summary>
+			/// The state was left before either event. The ball may have gone in or wide, or play
+			/// may have moved on; the state cannot tell these apart.
+			/// </summary>
+			Untouched
+		}
+
+		/// <summary>
+		/// Raised once for each interception, with the keeper and how it ended. A contact is raised
+		/// after the keeper has been told of it, an untouched ball at the end of Exit. The event is
+		/// static because callers only hold the state ID, never the instance, so listeners must
+		/// remove themselves when they are done.
+		/// </summary>
+		public static event System.Action<GoalkeeperPlayer, Outcome> InterceptEnded;
 		
 		public static int ID
 		{
@@ -81,6 +112,8 @@
             entity.AnimationRef.PlayerAnimationRef.config.behavior = ActionBehavior.STATIC;
 			
 			var animationControl = GameplayComponents.Instance.GetObjectComponent<SoccerPlayingField>(StaticConf.GameComponentsID.SoccerPlayingField);
+			// Opened before subscribing, so that no contact event can find it still closed.
+			unresolved = true;
             // 132u and 260u are the bits GoalkeeperPlayer.OnBallInHand and OnKeepRepelBall put
             // into their event masks.
             animationControl.Subscribe(keeperBlockId, 132u, AnimEventBlock);
@@ -93,16 +126,28 @@
 		{
 			var animationControl = GameplayComponents.Instance.GetObjectComponent<SoccerPlayingField>(StaticConf.GameComponentsID.SoccerPlayingField);
 			animationControl.Unsubscribe(keeperBlockId);
-			keeper.OnCollisionBallSimulation(ActionType.StopBall);
+			if (!Settle())
+				return;
+
+			// Cleared before the call, in case the call leads to an Enter that captures a keeper anew.
+			var blocker = keeper;
 			keeper = null;
+			blocker.OnCollisionBallSimulation(ActionType.StopBall);
+			Report(blocker, Outcome.Blocked);
 		}
 		
 		void AnimEventRepel(EventInfo iInfo)
 		{			
 			var animationControl = GameplayComponents.Instance.GetObjectComponent<SoccerPlayingField>(StaticConf.GameComponentsID.SoccerPlayingField);
 			animationControl.Unsubscribe(keeperRepelId);
-			keeper.OnCollisionBallSimulation(ActionType.RepelKeeper);
+			if (!Settle())
+				return;
+
+			// Cleared before the call for the same reason as in AnimEventBlock.
+			var repeller = keeper;
 			keeper = null;
+			repeller.OnCollisionBallSimulation(ActionType.RepelKeeper);
+			Report(repeller, Outcome.Repelled);
 		}
 
 		public void Execute (GoalkeeperPlayer entity)
@@ -115,6 +160,29 @@
 			var animationControl = GameplayComponents.Instance.GetObjectComponent<SoccerPlayingField>(StaticConf.GameComponentsID.SoccerPlayingField);
 			animationControl.Unsubscribe(keeperBlockId);
 			animationControl.Unsubscribe(keeperRepelId);
+
+			if (Settle())
+				Report(entity, Outcome.Untouched);
+		}
+
+		/// <summary>
+		/// Closes the running interception. Returns false when it is closed already, so only the
+		/// first contact event or Exit decides the outcome.
+		/// </summary>
+		private bool Settle()
+		{
+			if (!unresolved)
+				return false;
+
+			unresolved = false;
+			return true;
+		}
+
+		private void Report(GoalkeeperPlayer entity, Outcome outcome)
+		{
+			var listeners = InterceptEnded;
+			if (listeners != null)
+				listeners(entity, outcome);
 		}
 
 		public void OnMessage (GoalkeeperPlayer entity, EntityMessage iMessage)
